Filling the option lists for test cutting and test beta axis does more work than it needs to. Each setter runs a callback for every parameter it passes and looks up the name it wants again each time. It then fills a list that was never told it will hold exactly three entries. This work probably repeats whenever an assistant is set up, so it should be leaner. The options, their order and their second values must stay as they are, each parameter must keep a list of its own, and a missing parameter must still be skipped silently.

SetTestCutting and SetTestBetaAxis do the same job for two different names. Each searches this.Parameters with FirstOrDefault, and if something is found it creates a list, adds three AssistantParameterValue objects and passes the list to SetValuesList. None of this is expensive on its own, and I don't expect a dramatic gain. But it is the only real work these setters do, and parts of it are avoidable.

The first avoidable part is the search. FirstOrDefault calls the lambda once per element until it returns true, and the lambda body names TISISAssistantParameterNameList.TestCutting or TestBetaAxis, so that name is evaluated on every call. If the member is a constant the repeated read costs nothing; if it is a field or property it does cost something, and I would have to check which it is. The lambda captures nothing, so its delegate is reused between calls and is not the issue. The indirect call per element is, along with an enumerator obtained through the enumerable interface. If Parameters is a List, which is probable, a direct foreach also avoids allocating that enumerator.

The second part is the list. Both setters use the parameterless List constructor and then add exactly three entries. The first Add makes the list allocate a default backing array of four slots, one of which is never used. Passing a capacity of 3 gives an array that fits. The saving is one reference per list, so this is a minor companion to the search change, but the size is known and costs nothing to state.

I write the search as a plain foreach that reads the name into a local first, compares, and breaks at the first match. I declare the local with var so it keeps the type of the name member and Equals resolves to the same overload as today. Typing it as object or string would be a guess, and could change either the overload or whether it compiles. For the same reason I leave the search in both setters instead of moving it into a helper that takes the name as an argument, because that signature would need the type spelled out.

The list building can be shared safely, since it only needs an AssistantParameter. SetTestChoiceValues takes the search result, does nothing for null, and otherwise builds the list. That way the capacity and the three entries sit together in one place, instead of in two copies where a later fourth option could leave one of the sizes stale. A tempting further step is to build the list once and give the same instance to both parameters. I reject that: the values are set through mutating calls, and a shared list would let a change to one parameter's options show up in the other. Each call therefore still creates a new list and new value objects.

Take ten parameters with TestCutting in fourth position. Today the lambda runs four times and evaluates the name four times, then a list with room for four is filled with three entries. With the loop there are four direct comparisons and one read of the name, and the list has room for three. The parameter ends up with the same options: the empty pair, Yes with EB747, and No with HK69, in that order.

Now take the same ten parameters with no TestBetaAxis among them. Today the lambda runs ten times, the result is null and no list is built. With the loop there are ten comparisons and one read, the local stays null, and SetTestChoiceValues returns without creating anything. If a name occurs twice, FirstOrDefault picks the first occurrence, and the break does the same.

One corner does differ. If Parameters itself were null, FirstOrDefault would throw an ArgumentNullException, whereas foreach throws a NullReferenceException. The constructor initialises the parameters before the template and the steps, so that state probably never arises, and I don't add a guard for it. SetValuesList is called only after the loop has ended, so even if it touched the collection it could not disturb an enumeration in progress. With FirstOrDefault gone nothing here needs System.Linq, so that import goes too, and the opening comment has to describe the new division of work.

A test should pin down behaviour, not speed. It should check that each setter gives its parameter the three pairs in order, that the two parameters hold different list instances, that only the first of two equally named parameters is filled, and that a missing name leaves every other parameter untouched. The setters are protected, so a small derived class in the test is probably the simplest way to reach them. Any claim about time saved would need a measurement over a realistic parameter count.

@@ -1,13 +1,12 @@
 /*
  * Builds the option lists for two parameters, test cutting and test beta axis, in an assistant
  * that derives directly from ISOAssistantBase. The constructor runs parameter, template and step
- * initialization after the base constructor. Both helpers follow the same steps: find the
- * parameter by name, build a three-entry list and pass it to SetValuesList. If the parameter is
- * absent, the helper does nothing.
+ * initialization after the base constructor. Both setters find their parameter by name in one
+ * plain pass over Parameters and hand it to SetTestChoiceValues, which builds a new three-entry
+ * list and passes it to SetValuesList. If the parameter is absent, nothing is built or set.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.DNCLib;
 using ISOTextEditor;
@@ -33,12 +32,32 @@
         /// </summary>
         protected void SetTestCutting()
         {
+            // The name is read once before the pass, and the pass stops at the first match.
+            var name = TISISAssistantParameterNameList.TestCutting;
+            AssistantParameter parameter = null;
+            foreach (AssistantParameter p in this.Parameters)
+            {
+                if (p.Parameter.Equals(name))
+                {
+                    parameter = p;
+                    break;
+                }
+            }
+
             // This is null when Parameters holds no TestCutting entry.
-            AssistantParameter parameter = this.Parameters.FirstOrDefault(p => p.Parameter.Equals(TISISAssistantParameterNameList.TestCutting));
+            this.SetTestChoiceValues(parameter);
+        }
+
+        /// <summary>
+        /// Gives the parameter its own new list of test choices. Does nothing for null.
+        /// </summary>
+        private void SetTestChoiceValues(AssistantParameter parameter)
+        {
             if (parameter != null)
             {
                 AssistantParameter tmpParam = parameter;
-                List<AssistantParameterValue> values = new List<AssistantParameterValue>();
+                // The capacity matches the number of entries added below.
+                List<AssistantParameterValue> values = new List<AssistantParameterValue>(3);
 
                 // There are three entries in order: one with both values empty, then Yes with
                 // EB747, then No with HK69. No uses the same pair as in the CT20 guide bush list.
@@ -60,27 +79,20 @@
         /// </summary>
         protected void SetTestBetaAxis()
         {
-            // This builds the same list as SetTestCutting but is keyed on TestBetaAxis. Each
-            // method creates its own list, so editing one leaves the other unchanged.
-            AssistantParameter parameter = this.Parameters.FirstOrDefault(p => p.Parameter.Equals(TISISAssistantParameterNameList.TestBetaAxis));
+            // This offers the same choices as SetTestCutting but is keyed on TestBetaAxis. Each
+            // call creates its own list, so editing one leaves the other unchanged.
+            var name = TISISAssistantParameterNameList.TestBetaAxis;
+            AssistantParameter parameter = null;
+            foreach (AssistantParameter p in this.Parameters)
+            {
+                if (p.Parameter.Equals(name))
+                {
+                    parameter = p;
+                    break;
+                }
+            }
 
-            if (parameter != null)
-            {
-                AssistantParameter tmpParam = parameter;
-                List<AssistantParameterValue> values = new List<AssistantParameterValue>();
-
-                AssistantParameterValue pvalue = (new AssistantParameterValue()).SetValue("").SetSecondValue("");
-                values.Add(pvalue);
-
-                pvalue = (new AssistantParameterValue()).SetValue(TISISAssistantParameterList.Yes).SetSecondValue(TISISAssistantParameterList.EB747);
-                values.Add(pvalue);
-
-                pvalue = (new AssistantParameterValue()).SetValue(TISISAssistantParameterList.No).SetSecondValue(TISISAssistantParameterList.HK69);
-                values.Add(pvalue);
-
-                // The parameter receives the list only after all three entries have been added.
-                tmpParam.SetValuesList(values);
-            }
+            this.SetTestChoiceValues(parameter);
         }
     }
 }
